When the party leader has the action menu open for one person in the party panel, the only way to reach another person's actions is to back out to the roster, move the highlight and open the menu again. Let the left and right keys (16 and 18) switch the open action menu to the previous or next person, passing over empty slots and wrapping round. The menu should start at its first action each time, and backing out should leave the roster highlight on the person last shown. The menu heading should hint at this whenever there is somebody to switch to.

In the action menu, key 20 picks the highlighted action and key 32 sets mode back to MODE_NORMAL. Anything else falls through to the tests for keys 17 and 19, which move between actions. Keys 16 and 18 are not looked at, so a leader who opened the menu on the wrong person has to press 32, walk the roster and press 20 again.

Keys 16 and 18 are the natural pair to use. They are free in this mode, and the yes/no dialog already treats them as its left and right, so the player has met them in this panel. I test them right after key 32, so confirm and cancel keep their priority. They win over 17 and 19 only when pressed in the same frame, which does no harm. I use isKeyPush alone, without the held-key repeat that vertical movement has, because the whole menu changes with each step and an accidental run through people would be confusing.

The step should move characterCursor itself instead of holding a second index. getMenu works from that cursor and sets selectMember together with the list it returns, so moving the cursor and calling getMenu keeps the heading name, the actions and the person a request would go to in agreement. It also settles what happens on key 32: the roster highlight is already on the person last shown. Changing selectMember directly would leave the cursor behind, and the next trip through the roster would start from the wrong row.

Empty slots need care, because getMenu gives an empty list for them and an open menu with no entries has nothing to confirm. The step therefore repeats until the list has at least one entry. That loop needs a guaranteed end: the player's own row always has a synchronize entry, and downLoop and upLoop should, going by their names, wrap at the ends. I want to confirm that wrapping in the cursor class.

Take slots 1, 3 and 4 occupied and 2 and 5 empty. With the menu open on row 1, key 18 does nothing today. With the step it tries row 2, finds no actions and settles on row 3. From row 4, key 18 passes row 5 and arrives at row 0, the player's own row. From row 0, key 16 goes back past row 5 to row 4. Each arrival resizes menuCursor to the new list and puts it on the first entry, because the own row and a member row offer lists of different lengths and a position kept from a longer list could point past the end of a shorter one.

A leader whose other slots are all empty has nowhere to go. A small check covers this: from any member row the own row can always be reached, and from the own row at least one slot must be filled. The step returns without a sound when the check fails, and the heading uses the same check, so the hint never promises a move that does not happen.

For the hint I put a mark at each end of the name line. The name is centred in an inner width of 84 px, so with the panel at x 74 the left mark starts at x 78 and the right one ends at x 162. If a mark is 6 px wide, a name up to 72 px still clears both. A wider name would touch them, so the longest permitted name is worth checking on screen. The panel size and the name's position stay as they are.

A test should pin down the skip over empty slots in both directions, the wrap through the own row, and the silent case with no other members. It should also check that after a step from the third action on a member row to the own row the cursor is on the first entry, and that confirming an action then addresses the person now named in the heading. FieldMenu only constructs, creates and disposes this panel, so nothing changes for it.

@@ -274,7 +274,8 @@
 
     /// <summary>
     /// Key 20 turns the highlighted action into its message array and opens the dialog. Key 32
-    /// returns to the roster and leaves menus as it is.
+    /// returns to the roster and leaves menus as it is. Keys 16 and 18 switch the menu to the
+    /// previous or next occupied row.
     /// </summary>
     private void controlMenu(FieldScene fs)
     {
@@ -302,6 +303,14 @@
       {
         this.mode = FieldMenuPartyInfo.MODE_NORMAL;
       }
+      else if (Key.isKeyPush(16))
+      {
+        this.stepMenu(fs, false);
+      }
+      else if (Key.isKeyPush(18))
+      {
+        this.stepMenu(fs, true);
+      }
       else
       {
         if (!Key.isKeyLongDown(17, 5) && !Key.isKeyPush(17))
@@ -317,6 +326,46 @@
           fs.sePlayer.play(SEConfig.MENU_MOVE);
         }
       }
+    }
+
+    /// <summary>
+    /// True when the action menu can switch to another row. The own row is always reachable from a
+    /// member row.
+    /// </summary>
+    private bool isMenuStep()
+    {
+      if (this.characterCursor.point != 0)
+        return true;
+      if (FieldData.PARTY.data.members == null)
+        return false;
+      for (int index = 1; index < this.characterMax; ++index)
+      {
+        if (FieldData.PARTY.data.members[index - 1] != null)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the roster cursor to the next or previous row that offers actions and rebuilds the
+    /// menu there. The own row always has an entry, so the search ends within one lap.
+    /// </summary>
+    private void stepMenu(FieldScene fs, bool isNext)
+    {
+      if (!this.isMenuStep())
+        return;
+      do
+      {
+        if (isNext)
+          this.characterCursor.downLoop();
+        else
+          this.characterCursor.upLoop();
+        this.menus = this.getMenu();
+      }
+      while (this.menus.Length == 0);
+      this.menuCursor.menuListNum = this.menus.Length;
+      this.menuCursor.point = 0;
+      fs.sePlayer.play(SEConfig.MENU_MOVE);
     }
 
     public override void update(FieldScene fs)
@@ -423,7 +472,8 @@
     /// <summary>
     /// The panel is 92 px wide and 23 + 14 per entry tall, centred on (120, 160) with integer
     /// halving. Example: three entries give height 65 at x 74, y 128. The name is centred in the
-    /// inner 84 px, and the highlight bar moves 14 px per entry below the separator.
+    /// inner 84 px, and the highlight bar moves 14 px per entry below the separator. Marks at both
+    /// ends of the name line show that keys 16 and 18 lead to another row.
     /// </summary>
     private void drawMenu(Graphics g)
     {
@@ -434,6 +484,11 @@
       ImagePanel.drawPanel(g, num3, num4, num1, num2, ImageUI.panelCornerS, Graphics.getColorOfRGB(0, 0, 0));
       g.setColor(Graphics.getColorOfRGB(byte.MaxValue, byte.MaxValue, byte.MaxValue));
       g.drawString(this.selectMember.name, num3 + 4 + (num1 - 8 - Font.getDefaultFont().getBBoxWidth(this.selectMember.name)) / 2, num4 + 4 + Font.getDefaultFont().getAscent());
+      if (this.isMenuStep())
+      {
+        g.drawString("<", num3 + 4, num4 + 4 + Font.getDefaultFont().getAscent());
+        g.drawString(">", num3 + num1 - 4 - Font.getDefaultFont().getBBoxWidth(">"), num4 + 4 + Font.getDefaultFont().getAscent());
+      }
       g.drawLine(num3 + 4, num4 + 17, num3 + num1 - 5, num4 + 17);
       g.setColor(Graphics.getColorOfRGB(70, 70, 70));
       g.fillRect(num3 + 4, num4 + 19 + 14 * this.menuCursor.point, num1 - 8, 14);
